The last fifteen fields of the exported line are three runs of five equal-width fields, yet each start column is written out by hand. One mistyped number would shift or overlap text. State each run's layout once, with the output line staying exactly the same.

The tail of Generate writes elements 18 to 32 with fifteen separate TextField calls. They fall into three runs: five fields of width 5 from column 126, five of width 20 from 156, and five of width 50 from 261. Within a run the only things that vary are the element index, which goes up by one, and the start column, which goes up by the width plus one blank column. The comment above the calls already states that rule, but the code repeats its results as literals, so changing a width means recalculating every later start by hand.

I want a small private method that takes the record, the first index, the first column and the width, and writes five fields by that rule. Generate then calls it three times. A single loop over all fifteen elements with a running column would also work, but it would have to choose the width from the index, which hides the three groups. Keeping the first column of each run explicit also lets a reader compare it directly with the fixed-width layout. I leave the earlier fields alone, since this concerns only the closing runs.

The arithmetic has to reproduce the present numbers. Element 20 goes to column 138 with width 5 today; the new call starts at 126 and gives 126 + 2 * 6, again 138. Element 32 goes to column 465 with width 50 today; the new call gives 261 + 4 * 51, again 465, ending at column 514 inside the 515 that GetSize returns. The fields are still written in ascending order and each element is still cast to string just before its own write, so a short array or a non-string element fails at the same field as now.

The comment about the final field needs rewording, because that field no longer has a line of its own. Read probably relies on the same column ranges, and as no position changes it should need nothing. A test should fill all 33 elements with distinct text at full field width, compare the whole line with the present output, and check the boundaries between runs at columns 150, 156, 240 and 261, where a wrong step would show first.

@@ -39,6 +39,13 @@
             return new int[] {515, 1};
         }
 
+        // Writes five consecutive elements as fields of equal width, one blank column apart.
+        private void TextFieldGroup(OutputRecord record, int index, int column, int width)
+        {
+            for (int i = 0; i < 5; i++)
+                TextField(column + i * (width + 1), 0, width, 1, (string) ((object[]) record.Data)[index + i]);
+        }
+
         protected override void Generate(OutputRecord record)
         {
             // record.Data must be an object[] of at least 33 elements, each a string or null. A
@@ -66,23 +73,11 @@
             TextField(124, 0, 1, 1, (string) ((object[]) record.Data)[17]);
             // Field widths grow in groups of five here: five fields of 5 columns, then five of 20,
             // then five of 50. Each group keeps the one-column gap, so 126 + 5 + 1 = 132.
-            TextField(126, 0, 5, 1, (string) ((object[]) record.Data)[18]);
-            TextField(132, 0, 5, 1, (string) ((object[]) record.Data)[19]);
-            TextField(138, 0, 5, 1, (string) ((object[]) record.Data)[20]);
-            TextField(144, 0, 5, 1, (string) ((object[]) record.Data)[21]);
-            TextField(150, 0, 5, 1, (string) ((object[]) record.Data)[22]);
-            TextField(156, 0, 20, 1, (string) ((object[]) record.Data)[23]);
-            TextField(177, 0, 20, 1, (string) ((object[]) record.Data)[24]);
-            TextField(198, 0, 20, 1, (string) ((object[]) record.Data)[25]);
-            TextField(219, 0, 20, 1, (string) ((object[]) record.Data)[26]);
-            TextField(240, 0, 20, 1, (string) ((object[]) record.Data)[27]);
-            TextField(261, 0, 50, 1, (string) ((object[]) record.Data)[28]);
-            TextField(312, 0, 50, 1, (string) ((object[]) record.Data)[29]);
-            TextField(363, 0, 50, 1, (string) ((object[]) record.Data)[30]);
-            TextField(414, 0, 50, 1, (string) ((object[]) record.Data)[31]);
-            // This field covers columns 465 to 514, so the line is filled exactly to the width
-            // that GetSize reports.
-            TextField(465, 0, 50, 1, (string) ((object[]) record.Data)[32]);
+            TextFieldGroup(record, 18, 126, 5);
+            TextFieldGroup(record, 23, 156, 20);
+            // The last field here covers columns 465 to 514, so the line is filled exactly to the
+            // width that GetSize reports.
+            TextFieldGroup(record, 28, 261, 50);
         }
 
         public override void Read()
